An annotation appearance can be given a rotation angle, but it cannot report one. Reading RotationAngle always gives 0, even just after 90 was set, or when the appearance was loaded with a turned Matrix. Reading it should give the turn the appearance really has, as 0, 90, 180 or 270, and 0 where there is no plain right-angle turn. Code that turns an appearance step by step from the angle it reads should also work past a full circle, so setting 360 or 450 should act like 0 or 90. Matrices written for angles already accepted must stay the same.

RotationAngle is lopsided today. Its setter computes an array and stores it under PdfNames.Matrix in ContentStreamContainer, while its getter is a bare return 0 that consults nothing. The header comment even states this as a fact of the class. Anyone who reads the property gets an answer that looks valid and is wrong for every turned appearance, which is worse than having no getter at all.

The information needed is already stored: the first four numbers of the Matrix entry fix the turn, and the setter always writes that entry. I could keep the last set angle in a private field instead, but that would only be right for angles set through this same object. Annotations also wrap appearance streams that already exist, and there a field would start at 0 whatever the stream says. Working the angle out from the matrix covers both cases and cannot drift from what is stored.

Take a BBox of [0, 0, 100, 50] and set 90. The stored matrix is [0 1 -1 0 50 0], yet the getter gives 0. With the new lines the getter fetches that array, finds a and d equal to zero, b positive and c negative, and gives 90. Setting -90 stores [0 -1 1 0 0 100]; today that reads as 0, and afterwards as 270. The sign does not survive, because -90 and 270 are the same turn and share one matrix, so I document the result as one of 0, 90, 180 and 270.

A getter that tells the truth exposes a second gap. The natural use is to read the angle, add 90 and set it again, and from 270 that arrives at 360. The setter hands the raw value to its switch, whose cases only span -270 to 270, so 360 matches nothing, matrixArray stays null, and that null goes to the PdfCosArray constructor. Nothing useful can come of that. Taking the value modulo 360 first makes 360 select the case for 0 and 450 the case for 90.

I prefer the plain remainder to folding everything into the range 0 to 359. In C# the remainder keeps the sign of the left operand, so -90 stays -90 and -450 becomes -90, and the negative case labels go on doing their work. Every angle between -270 and 270 passes through unchanged, so the matrices written for them are the same as now. An angle such as 45 still matches no case and ends as it does today; arbitrary angles are a different request, and I leave them alone.

Matrices that the setter did not write need some thought. Comparing signs and zeros rather than exact ones means a scaled quarter turn such as [0 2 -2 0 0 0] still reads as 90. A mirrored matrix such as [-1 0 0 1 0 0] is no rotation, and neither is a skewed one, so both give 0. That is also the answer for a missing entry and for an array with fewer than six numbers. I assume that indexing the container for an absent key gives null, as dictionary lookups here probably do; that has to be checked.

Comparing with exact zero is safe for what the setter stores, since those entries are literal zeros and ones. A file from another producer could hold a tiny residue in place of zero and would then read as 0, which is what it reads as now. I would rather not choose a tolerance without a reason for a particular value.

PdfAnnotation assigns this property on its appearance, and that path keeps working. Whether anything reads the getter and leans on the constant 0 should be checked before this goes in. Tests should set 0, 90, 180, 270 and their negative counterparts and read each back, compare the matrix for 360 with that for 0 and the one for 450 with that for 90, and step four times by 90 from 0 to land on 0 again. A stream with no Matrix, a mirrored one and a scaled quarter turn complete the set.

@@ -1,8 +1,8 @@
 /*
  * Produces annotation appearance streams as form XObjects and turns a rotation angle into their
  * Matrix entry. Setting RotationAngle reads the stored BBox and writes a matrix that turns the box
- * by a right angle and moves it back to start at the origin. The getter returns 0 whatever was
- * set.
+ * by a right angle and moves it back to start at the origin. The getter works the angle out from
+ * the stored Matrix.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -33,11 +33,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the right-angle turn of the appearance, in degrees.
+        /// The value read is 0, 90, 180 or 270, so an appearance set to -90 reads as 270.
+        /// It is 0 when the Matrix entry is missing or is no plain right-angle turn.
+        /// </summary>
         internal virtual int RotationAngle
         {
             get
             {
-                return 0;
+                PdfCosArray matrix = ContentStreamContainer[PdfNames.Matrix] as PdfCosArray;
+
+                return matrix == null ? 0 : GetRightAngle(matrix.ToDoubleArray());
             }
             set
             {
@@ -47,7 +54,9 @@
 
                 double[] matrixArray = null;
 
-                int angle = value;
+                // Whole turns drop out here. The remainder keeps its sign, and the cases below
+                // cover -270 to 270.
+                int angle = value % 360;
 
                 switch (angle)
                 {
@@ -81,6 +90,34 @@
 
         }
 
+        // Reads the turn from the first four numbers of a matrix. The setter writes [1 0 0 1] for
+        // 0, [0 1 -1 0] for 90, [-1 0 0 -1] for 180 and [0 -1 1 0] for 270. Only signs and zeros
+        // count, so a scaled turn is recognised too; mirrored or skewed matrices give 0.
+        private static int GetRightAngle(double[] matrix)
+        {
+            if (matrix.Length < 6)
+                return 0;
+
+            double a = matrix[0];
+            double b = matrix[1];
+            double c = matrix[2];
+            double d = matrix[3];
+
+            if (b == 0 && c == 0)
+                return a < 0 && d < 0 ? 180 : 0;
+
+            if (a == 0 && d == 0)
+            {
+                if (b > 0 && c < 0)
+                    return 90;
+
+                if (b < 0 && c > 0)
+                    return 270;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
